When GameGlobal is used too early or sharing is not ready, the only result is a bare NullReferenceException with no hint of the cause. If any script calls GetInstance before Common.instance exists, the singleton fails with no mention of Common. If GPShare.instance is missing, the share button throws the same unhelpful error. Sharing an entirely empty message is also passed straight to the share sheet. Construction failures should name the missing dependency and what to do about it. Share problems should be reported as clear logged errors rather than thrown out of the share button.

GameGlobal is a lazily built singleton. The first GetInstance call runs the private constructor. Its very first statement dereferences Common.instance to call isChineseLanguge(). After that it seeds a long list of PlayerPrefs keys. Sharing is a static method, SendShareMsg, that dereferences GPShare.instance directly. Its comment already admits that GPShare.instance must already exist. Neither place checks the dependency it reaches for.

The failure I care most about is ordering. Common.instance is probably set up by a MonoBehaviour when its scene object wakes. GameGlobal, by contrast, is touched from all over the game: obstacle scripts read GameMode, the player controller reads GameOver, the store and progress scripts read coinNumText. If any of those runs before Common has initialised, the constructor dies on its first line with a NullReferenceException. The stack trace points at GameGlobal's constructor, and nothing says that Common is the thing that is missing. That error is accurate, but it does not help anyone fix the problem.

For the constructor I want a thrown exception, not a quiet fallback. A fallback such as assuming English is tempting, but the singleton is built only once. If it were built with a guessed language, the wrong isEnglish would stick for the whole session. The comment above that line says isEnglish is also the 0/1 index into the language sprite arrays, so a wrong guess would show up all over the UI. Throwing an InvalidOperationException whose text names Common.instance and says it must be initialised first keeps the failure loud and makes the cause obvious.

The lazy pattern makes that safe to retry. In GetInstance the field is assigned only after new GameGlobal() returns. A constructor that throws therefore leaves instance null, and the next call, once Common exists, builds the object normally. I will state that in a comment in GetInstance, because it is exactly what makes throwing preferable to caching a half-right object. I will also update the file header, which describes the constructor's behaviour and now has to mention the thrown error.

I move the language read into a small private static helper. It performs the null check and then returns the same expression as today, Common.instance.isChineseLanguge() > 0 ? 0 : 1. The existing comment about the 0/1 meaning stays where it is, above the assignment, because the mapping itself does not change. When Common is present, the result is identical: a Chinese report still gives 0, and anything else gives 1.

Sharing is different in kind. It is triggered from a UI button, and GameUIController simply calls socialShare(). A missing GPShare or a plugin that throws does not mean the session state is wrong. It means one optional action cannot happen. Here I prefer Debug.LogError followed by returning. Unity probably logs an unhandled exception from a button callback anyway. But then the message is a NullReferenceException or whatever the Android side raised, with no context, and an exception escaping mid-handler can skip whatever the caller meant to do after sharing. A logged error that names GPShare.instance and says it must be in the scene tells the developer exactly what to fix.

Inside SendShareMsg there are three cases. If GPShare.instance is null, I log and return. If ShareToAndroid throws, I catch Exception, which needs a using System line at the top, and log it with a GameGlobal.SendShareMsg prefix plus the exception text so the original detail is kept. The third case is an empty message. Text and url are concatenated with no separator, and in C# concatenating two nulls yields an empty string. Today SendShareMsg(null, null) therefore calls ShareToAndroid("Share", "") and opens a share sheet with nothing in it. With the change, that call logs that both text and url are empty and returns without touching GPShare. socialShare always passes a non-empty title and a fixed url, so its normal path is unaffected. The concatenated message handed to ShareToAndroid is the same string as before.

The existing comment on SendShareMsg says GPShare.instance must already exist. After the change that is no longer a precondition whose breach crashes the call, so the comment is reworded. It still notes the no-separator join, which remains true, and adds that problems are logged rather than thrown.

Adding using System alongside UnityEngine can introduce ambiguities for names like Random or Object. This file uses neither, so Exception and InvalidOperationException resolve cleanly. String.IsNullOrEmpty is reached through the string keyword and needs nothing extra.

Here are two concrete cases. First, say a script's Awake calls GameGlobal.GetInstance().GameMode while Common.instance is still null. Today that throws NullReferenceException from the constructor and instance stays null. After the change it throws InvalidOperationException, saying that GetInstance was called before Common.instance was set up. Instance still stays null, and a call after Common wakes succeeds. Second, suppose the share button is pressed in a scene with no GPShare. Today that is a NullReferenceException out of SendShareMsg. After the change it is one error line in the console naming GPShare.instance, and socialShare returns normally.

Callers keep their shape. GetInstance, socialShare and SendShareMsg keep their signatures. The field and property reads used by the obstacle, player, store and role scripts are untouched, and so is the PlayerPrefs seeding, so no stored key or default changes. The only behaviour a caller could notice is visible in these failure cases. The exception type from an early GetInstance changes, and sharing no longer throws on a missing GPShare, a throwing plugin, or an empty message.

Tests should pin down a few things. GetInstance with Common.instance null should throw InvalidOperationException whose message mentions Common.instance, and a later call once Common exists should succeed and return a usable instance. SendShareMsg with GPShare.instance null should not throw and should log an error mentioning GPShare.instance. SendShareMsg(null, null) should log and never reach ShareToAndroid. When ShareToAndroid throws, the call should return normally with the failure logged. A normal socialShare with GPShare present should still pass the title immediately followed by the url to ShareToAndroid.

@@ -2,8 +2,12 @@
  * Lazily created singleton that holds session state, such as the language flag, game mode,
  * game-over flag, two counters and the coin label. It also writes PlayerPrefs defaults. The
  * constructor runs on the first GetInstance call, reads the language from Common.instance and
- * writes 0 for each missing key, so later reads always find a value. Sharing goes through GPShare.
+ * writes 0 for each missing key, so later reads always find a value. If Common.instance does
+ * not exist yet, the constructor throws an InvalidOperationException that says so and no
+ * instance is kept, so a later GetInstance call can succeed. Sharing goes through GPShare; a
+ * missing GPShare, an empty message or a failing share is logged as an error instead of thrown.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +42,8 @@
     {
         if (instance == null)
         {
+            // The field is assigned only after the constructor finishes, so a failed construction
+            // (for example Common not ready yet) leaves it null and the next call tries again.
             instance = new GameGlobal();
         }
         return instance;
@@ -47,7 +53,7 @@
     {
         // isEnglish is 0 when Common reports Chinese and 1 otherwise, so it also serves as the 0/1
         // index into the language sprite arrays.
-        isEnglish = Common.instance.isChineseLanguge() > 0 ? 0 : 1;
+        isEnglish = ReadLanguageFlag();
 
         if (!PlayerPrefs.HasKey(Constants.GAMEMODE))
         {
@@ -93,6 +99,20 @@
         PlayerPrefs.SetInt(GetRoleKey(0), 1);
     }
 
+    // Reads the language from Common.instance. GameGlobal is created lazily by the first
+    // GetInstance call, so a script that touches it early can run before Common exists;
+    // report that order problem plainly instead of a bare NullReferenceException.
+    private static int ReadLanguageFlag()
+    {
+        if (Common.instance == null)
+        {
+            throw new InvalidOperationException(
+                "GameGlobal.GetInstance() was called before Common.instance was set up. " +
+                "Make sure the Common object is loaded and initialised before any script uses GameGlobal.");
+        }
+        return Common.instance.isChineseLanguge() > 0 ? 0 : 1;
+    }
+
     public void attachCoinNumText(Text coinText)
     {
         coinNumText = coinText;
@@ -113,7 +133,29 @@
 
     public static void SendShareMsg(string text,string url)
     {
-        // Text and url are joined with no separator; GPShare.instance must already exist.
-        GPShare.instance.ShareToAndroid("Share",text + url);
+        // Text and url are joined with no separator. Problems are logged rather than thrown, so a
+        // share button never breaks the screen it sits on.
+        string message = text + url;
+        if (string.IsNullOrEmpty(message))
+        {
+            Debug.LogError("GameGlobal.SendShareMsg: nothing to share, both text and url are empty.");
+            return;
+        }
+
+        if (GPShare.instance == null)
+        {
+            Debug.LogError("GameGlobal.SendShareMsg: GPShare.instance does not exist, so the share sheet cannot be opened. " +
+                "Make sure the GPShare object is in the scene before sharing.");
+            return;
+        }
+
+        try
+        {
+            GPShare.instance.ShareToAndroid("Share",message);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GameGlobal.SendShareMsg: sharing failed: " + e);
+        }
     }
 }
